DiskPoolVolumeCandidateData carries the reconstruction reserve and the unusable capacity of a disk pool candidate only as separate raw figures. Anyone comparing candidates has to work out by hand the combined overhead, how much is reserved per drive, and what share of a given capacity is lost, and it is easy to treat a missing figure as zero. The class should answer these questions itself, giving no answer when a needed figure is absent and refusing a capacity that is not positive. Its text form should also show the combined overhead and per-drive reserve. The serialised data and existing properties must stay as they are.

The class holds three nullable figures: ReconstructionReservedDriveCount, ReconstructionReservedAmt and UnusableCapacity. Its summary calls it a wrapper for the reserve and the unworkable capacity, and wrapping is all it does with them. The question a person choosing a candidate has is how much space the choice costs, and that takes arithmetic across the properties. VolumeCandidateTypeData exposes an instance of this class as a property, so each script that wants the answer probably has to reach through it and repeat the same sums.

The sums are small but have a trap. Every member is marked EmitDefaultValue=false and is nullable, so null means that a figure is absent, while zero is a real statement that nothing is lost. A script that falls back to zero for a missing UnusableCapacity makes that candidate look cheaper than it is. I therefore want null to carry through: if either amount is missing, the total is null. C# lifted arithmetic gives exactly that, so GetTotalOverhead can be a single expression without special branches.

I considered get-only properties, which would read more naturally next to the existing ones. In PowerShell, though, public properties appear in default formatting and in ConvertTo-Json output, so two extra ones would change what existing scripts print or export. Methods avoid this, and a script can still call them inside a Sort-Object script block. They also cannot become part of the data contract, so the three DataMember entries and their names on the wire stay as they are.

The total needs some care over its type. Both amounts are long, and adding two large longs in the default unchecked context can wrap to a negative number. Checked arithmetic would throw instead, which is unpleasant because ToString is going to call this method, and printing an object should not start failing on strange data. Converting to decimal before adding removes both problems, since the sum of any two longs fits easily. Whole amounts still print without a fractional part. Decimal also suits the share calculation, where long division would truncate every ordinary result to zero.

For the per-drive figure I keep long and integer division, because a fraction of a byte means nothing; the result is rounded toward zero, and the documentation says so. The divisor needs a guard. A drive count of zero is a legitimate value and would raise DivideByZeroException, so I return null unless the count is above zero. The lifted comparison is also false for a null count, so one condition handles both cases. A missing amount comes out as null through the division itself.

GetOverheadFraction takes the capacity as an argument because this class has no capacity of its own to measure against. A missing figure on the object is normal and yields null, but a zero or negative capacity is a mistake by the caller, so it throws ArgumentOutOfRangeException. I do not clamp the result: if the overhead exceeds the capacity passed in, a fraction above one is the honest answer and shows that something does not match.

Take a drive count of 2, a reserved amount of 4000000000000 and an unusable capacity of 500000000000. Today the text form prints those three values and stops. With the new code it also prints a total overhead of 4500000000000 and 2000000000000 per drive, and asking for the share of a capacity of 20000000000000 gives 0.225. If the unusable capacity is null instead, the total line has an empty value and the share is null, while the per-drive figure is still 2000000000000 because it does not depend on the missing number.

Those two lines follow the existing three in ToString, with the same label format, and a null prints as an empty string just as the comment there already describes. Anything that compares the whole text exactly would notice them, but the existing lines keep their wording and order. One assumption remains to be checked against the service: that UnusableCapacity does not already include the reserve. The summary names them as two separate things, so adding them is probably right, and I state that reading in the class remarks.

Tests should pin down the example above, then a null in each amount separately, a real zero in one amount giving the other as the total, and a drive count of zero giving null. Two amounts of long.MaxValue should give a positive total, and ToString should not throw for them. Capacities of zero and minus one should be rejected even when the figures are missing, because the argument is checked first. A serialisation check should confirm that only the three original members are written.

@@ -7,6 +7,10 @@
     /// <summary>
     /// wrapper for total reconstruction reserve and unworkable capacity for disk_pool volume_candidates operations
     /// </summary>
+    /// <remarks>
+    /// The reserve and the unusable capacity are treated as separate amounts that add up to the
+    /// overhead of a candidate. The derived figures are methods, so they are never serialised.
+    /// </remarks>
     [DataContract]
     public class DiskPoolVolumeCandidateData
     {
@@ -37,13 +41,15 @@
         }
         
         /// <summary>
-        /// Gets or Sets ReconstructionReservedDriveCount
+        /// Gets or Sets ReconstructionReservedDriveCount.
+        /// See <see cref="GetReservedAmtPerDrive" /> for the reserve spread over these drives.
         /// </summary>
         [DataMember(Name="reconstructionReservedDriveCount", EmitDefaultValue=false)]
         public int? ReconstructionReservedDriveCount { get; set; }
 
         /// <summary>
-        /// Gets or Sets ReconstructionReservedAmt
+        /// Gets or Sets ReconstructionReservedAmt.
+        /// See <see cref="GetTotalOverhead" /> for the sum with the unusable capacity.
         /// </summary>
         [DataMember(Name="reconstructionReservedAmt", EmitDefaultValue=false)]
         public long? ReconstructionReservedAmt { get; set; }
@@ -53,6 +59,44 @@
         /// </summary>
         [DataMember(Name="unusableCapacity", EmitDefaultValue=false)]
         public long? UnusableCapacity { get; set; }
+
+        /// <summary>
+        /// Adds the reconstruction reserve and the unusable capacity
+        /// </summary>
+        /// <returns>The combined overhead, or null when either amount is missing</returns>
+        public decimal? GetTotalOverhead()
+        {
+            // The sum of two large longs can overflow a long, but always fits in a decimal.
+            return (decimal?)ReconstructionReservedAmt + UnusableCapacity;
+        }
+
+        /// <summary>
+        /// Spreads the reconstruction reserve evenly over the reserved drives
+        /// </summary>
+        /// <returns>The amount per drive, rounded toward zero, or null when the amount is missing or no drive is reserved</returns>
+        public long? GetReservedAmtPerDrive()
+        {
+            // The comparison is also false for a missing drive count.
+            if (!(ReconstructionReservedDriveCount > 0))
+            {
+                return null;
+            }
+            return ReconstructionReservedAmt / ReconstructionReservedDriveCount;
+        }
+
+        /// <summary>
+        /// Expresses the combined overhead as a fraction of the given capacity
+        /// </summary>
+        /// <param name="capacity">Capacity to measure against, in the same unit as the amounts.</param>
+        /// <returns>The fraction, where 1 is the whole capacity, or null when either amount is missing</returns>
+        public decimal? GetOverheadFraction(long capacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "The capacity must be greater than zero.");
+            }
+            return GetTotalOverhead() / capacity;
+        }
         
         /// <summary>
         /// Returns the string presentation of the object
@@ -67,6 +111,8 @@
             sb.Append("  ReconstructionReservedDriveCount: ").Append(ReconstructionReservedDriveCount).Append("\n");
             sb.Append("  ReconstructionReservedAmt: ").Append(ReconstructionReservedAmt).Append("\n");
             sb.Append("  UnusableCapacity: ").Append(UnusableCapacity).Append("\n");
+            sb.Append("  TotalOverhead: ").Append(GetTotalOverhead()).Append("\n");
+            sb.Append("  ReservedAmtPerDrive: ").Append(GetReservedAmtPerDrive()).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
